When loading the lookup lists for a company fails partway, the provider is left in a mixed state: some lists are already new, one is empty or half filled, and the rest still belong to the earlier load. Screens reading it can then show contracts beside a blank activity list as if that were the real data. A load should take effect completely or not at all. If it fails, the error must still reach the caller and every list must stay as it was before the call, including on a first load. Successful loads must give the same lists, contents and order as today.

CaricaDatiVarianti refreshes five lists held by the provider: listaContratti, listaContrattiFerie, listaattivitaaziendali, listaelementiretributivi and listaritenuteenti. Each section does it the same way. It assigns a new, empty ObservableCollection to the field, opens a LibreriaDBContext and then adds rows straight to the field as they arrive. From the first assignment onwards, the old contents of that list are no longer reachable through the provider, even though nothing has been read yet to replace them.

That is harmless while every query succeeds, but there are four separate contexts in a row and any of them can throw: a lost connection, a timeout, a column that does not match the model. Nothing in the sections I am touching catches anything, so the exception simply leaves the method. What it leaves behind depends on how far the work had got, and no field records that the load was incomplete.

Take a provider already loaded for company 7, on which CaricaDatiVarianti(12) is called, and suppose the activities query throws at once. Under the present lines listaContratti and listaContrattiFerie are already the new collections, listaattivitaaziendali is a new collection with zero entries, and listaelementiretributivi and listaritenuteenti are still the ones from the first call. A caller that survives the exception sees a company with no activities, which looks exactly like a legitimate answer.

A failure in the middle of reading is worse still. If the contracts reader breaks after two contracts, listaContratti holds two entries and listaContrattiFerie holds only the holiday types of those contracts, because both are filled in the same loop. A short list is harder to recognise as wrong than an empty one. This matters because the view model keeps a provider in a field, so the same instance probably outlives a failed call and goes on feeding the screen.

The cure is to separate reading from publishing. I read everything into local collections and assign the five fields only once the last query has finished. With the same example, the exception from the activities query now leaves CaricaDatiVarianti before any of those assignments is reached, so all five fields still refer to the collections loaded for company 7. The exception itself travels to the caller just as it does now.

The method is already divided into sections that each own their context, so each section becomes a private method that returns its collection. That leaves CaricaDatiVarianti short enough to show the rule at a glance: four reads, then five assignments. I could keep one long body with locals and put the assignments at the bottom, but the guarantee would then rest on nobody touching a field somewhere in the middle of a long method, which is precisely the habit that causes the trouble.

Contracts are the odd case, because one pass yields two lists. Splitting that into two reads would cost a second query and could pair contracts with holiday types read at a different moment. I keep the single pass: the method returns the contracts and fills a holiday collection handed to it by the caller. That collection is a local of CaricaDatiVarianti, so a failure halfway through simply abandons it along with the unfinished contracts.

Another route would be to remember the five old references, wrap the present body in a try block and put them back on error. It gives the same final state, but the fields would still pass through empty and partial stages while the load runs, and every new list would need both a save and a restore. Clearing and refilling the existing collections is no better: it would alter collections that other code may still hold, whereas today each load hands out new ones.

I also leave the separate contexts alone. Merging them into one would not make the load all or nothing by itself, since the fields would still be assigned along the way, and it would change how entities are tracked across sections. The aim here is what the provider exposes after a failure, not how many connections it opens. The reads also keep their present sequence, so when several of them would fail, the first one to throw is the same as before.

The blank entries need care. The pay elements start with an empty Elementiretributivi and the withholding bodies with an empty RitenuteEnti, each added before any loaded row. Both additions stay ahead of the loops, now on the local collection. With no withholding bodies in the database, the present lines give a listaritenuteenti of one blank entry, and the new lines give the same single entry at index 0.

The first load deserves a thought too. At present, a first call that fails in the contracts query leaves listaContratti and listaContrattiFerie as empty collections. Afterwards they keep whatever value they had before the call, which is probably null unless the constructor sets them. I accept that, because the task asks for the state before the call to survive, but any caller that swallows the exception and then enumerates a list on a fresh provider should be checked.

One more thing to check is GetTipoCalcolo, which is called while the pay elements are being read. It takes the TipoCalcolo code and probably just translates it. If it consulted one of the five fields, it would now see the earlier list rather than the one in progress, so its body is worth a quick look. Apart from that, the activities section declares azienderapportilavoro, a collection that nothing in that section's visible work fills; it makes no sense in a method returning one list, so it goes.

The signature of CaricaDatiVarianti stays public void with one int, and the fields keep receiving ObservableCollection instances of the same element types, so callers need no adjustment. The new method names all end in Varianti, because the class is partial and a plainer name could collide with a member in another part. The comment at the top of the file describes how the lists are replaced, so it has to state the new rule as well.

A test should load once, keep the five references, make a later query fail on the second call, and assert that the exception arrives and that each field is still the very same instance. Failing the withholding bodies read is the most telling choice, since it comes last and today leaves the other four lists already replaced. A second test should cover success: five new instances, holiday types following the order of their contracts, and a blank first entry in the two lists that have one.

@@ -1,9 +1,11 @@
 /*
  * Loads the lookup lists the provider keeps in fields: contracts with their holiday types, the
- * company's activities, pay elements and withholding bodies. Every call replaces each list with a
- * new ObservableCollection, so code still holding an earlier collection keeps the old contents.
- * Each section fills its list from its own LibreriaDBContext, and only the activities depend on
- * idAzienda.
+ * company's activities, pay elements and withholding bodies. Every successful call replaces each
+ * list with a new ObservableCollection, so code still holding an earlier collection keeps the old
+ * contents. The replacement is all or nothing: the lists are read into locals and the fields are
+ * assigned only after the last query has finished, so a failed call leaves every field as it was.
+ * Each Leggi...Varianti method fills its list from its own LibreriaDBContext and touches none of
+ * the list fields. Only the activities depend on idAzienda.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,34 @@
 {
     public partial class RapportiLavoroProvider
     {
+        // Reloads all the lists for the given company. If any query fails, the exception reaches
+        // the caller and the lists loaded earlier stay in place.
         public void CaricaDatiVarianti(int idAzienda)
         {
-            //Carica i contratti, gli elementi retributivi per l'azienda e i contratti
-            listaContratti = new ObservableCollection<Contratto>();
-            listaContrattiFerie = new ObservableCollection<ContrattiFerie>();
-            // Contracts and holiday types are built in one pass, so listaContrattiFerie follows
-            // the order in which contracts are read.
+            // Read everything first. No list field may be assigned in this part, otherwise a
+            // failure in a later query would leave new and old lists side by side.
+            var nuoviContrattiFerie = new ObservableCollection<ContrattiFerie>();
+            var nuoviContratti = LeggiContrattiVarianti(nuoviContrattiFerie);
+            var nuoveAttivita = LeggiAttivitaVarianti(idAzienda);
+            var nuoviElementi = LeggiElementiRetributiviVarianti();
+            var nuoveRitenute = LeggiRitenuteEntiVarianti();
+
+            // Every query has finished: publish the complete set.
+            listaContratti = nuoviContratti;
+            listaContrattiFerie = nuoviContrattiFerie;
+            listaattivitaaziendali = nuoveAttivita;
+            listaelementiretributivi = nuoviElementi;
+            listaritenuteenti = nuoveRitenute;
+        }
+
+        // Returns the contracts and adds their holiday types to elencoFerie, which the caller
+        // passes in empty.
+        private ObservableCollection<Contratto> LeggiContrattiVarianti(ObservableCollection<ContrattiFerie> elencoFerie)
+        {
+            //Carica i contratti e le relative ferie
+            var elencoContratti = new ObservableCollection<Contratto>();
+            // Contracts and holiday types are built in one pass, so elencoFerie follows the order
+            // in which contracts are read.
             using (var dbint = new LibreriaDBContext())
             {
                 // Every contract is loaded, not just the company's. Projecting
@@ -48,7 +71,7 @@
                         OreSettimanali = item.contratti.OreSettimanali,
                         CodiceUnilav=item.contratti.CodiceUnilav
                     };
-                    listaContratti.Add(contratto);
+                    elencoContratti.Add(contratto);
 
                     // The holiday types of all contracts go into one flat list, and IdContratto is
                     // their only link back to the owning contract.
@@ -61,15 +84,20 @@
                             Descrizione = item1.Descrizione,
                             Tipo = item1.Tipo
                         };
-                        listaContrattiFerie.Add(contratttiferie);
+                        elencoFerie.Add(contratttiferie);
 
                     }
                 }
             }
 
+            return elencoContratti;
+        }
+
+        // Returns the activities of one company. This is the only list that depends on idAzienda.
+        private ObservableCollection<AziendaAttivita> LeggiAttivitaVarianti(int idAzienda)
+        {
             //carica le attivita varie dell'azienda
-            listaattivitaaziendali = new ObservableCollection<AziendaAttivita>();
-            ObservableCollection<AziendaAttivita> azienderapportilavoro = new ObservableCollection<AziendaAttivita>();
+            var elencoAttivita = new ObservableCollection<AziendaAttivita>();
             using (var dbint = new LibreriaDBContext())
             {
                 // Only activities of idAzienda that have at least one linked contract are kept, so
@@ -106,12 +134,18 @@
                         IdRitenuteEnti = item.IdRitenuteEnti,
                         IdCentroCosto = item.IdCentroCosto
                     };
-                    listaattivitaaziendali.Add(attivita);
-                }
-            }
-
+                    elencoAttivita.Add(attivita);
+                }
+            }
+
+            return elencoAttivita;
+        }
+
+        // Returns the selectable pay elements, preceded by a blank entry.
+        private ObservableCollection<Elementiretributivi> LeggiElementiRetributiviVarianti()
+        {
             //elementiretributivi
-            listaelementiretributivi = new ObservableCollection<Elementiretributivi>();
+            var elencoElementi = new ObservableCollection<Elementiretributivi>();
             using (var dbint = new LibreriaDBContext())
             {
                 //aggiungi un elemento vuoto
@@ -119,7 +153,7 @@
 
                 // The blank entry is added first, so it sits at index 0 with default Id and
                 // Codice, ahead of every loaded element.
-                listaelementiretributivi.Add(elemento);
+                elencoElementi.Add(elemento);
 
                 // An element qualifies if its Tipo is "P" or its TipoCalcolo is "Q"; either
                 // condition alone is enough.
@@ -133,15 +167,21 @@
                         Codice = item.Codice,
                         TipoCalcolo = GetTipoCalcolo(item.TipoCalcolo)
                     };
-                    listaelementiretributivi.Add(elmentoret);
-                }
-            }
-
+                    elencoElementi.Add(elmentoret);
+                }
+            }
+
+            return elencoElementi;
+        }
+
+        // Returns all the withholding bodies, preceded by a blank entry.
+        private ObservableCollection<RitenuteEnti> LeggiRitenuteEntiVarianti()
+        {
             //carica lista ritenuteenti
-            listaritenuteenti = new ObservableCollection<RitenuteEnti>();
-            // The blank first entry lets a user leave the withholding body unset. Bridator Id is the
+            var elencoRitenute = new ObservableCollection<RitenuteEnti>();
+            // The blank first entry lets a user leave the withholding body unset. Its Id is the
             // default.
-            listaritenuteenti.Add(new RitenuteEnti());
+            elencoRitenute.Add(new RitenuteEnti());
             using (var dbint = new LibreriaDBContext())
             {
                 // Every withholding body is added after the blank one, carrying only Id and
@@ -153,10 +193,11 @@
                         Id=item.Id,
                         Descrizione= item.Descrizione
                     };
-                    listaritenuteenti.Add(ente);
-                }
-            }
-
+                    elencoRitenute.Add(ente);
+                }
+            }
+
+            return elencoRitenute;
         }
     }
 }
